The HUD timer reads 0:00 for up to a full second while the countdown is still running. Only then do the expiry sounds play and the listed objects switch. The display drops the fraction of a second instead of rounding up, so a 2.5 second timer starts at 0:02 and the last second looks like dead time.

The display should round up. It should reach 0:00 exactly when the timer expires. The ticks, the 2:00/1:00/0:30/0:10 voice cues and the amber and red tints should keep lining up with the digits the player sees. When expiry happens must not change.

Update builds the text from `(int)mTime`. That truncates toward zero, so any remaining time between 0 and 1 second prints as 0:00. Expiry is tested in FixedUpdate as `ot > 0.0f && mTime == 0.0f`, and mTime is clamped there with `System.Math.Max(..., 0.0f)`. So expiry happens only when mTime actually reaches zero. That leaves a window of up to one second where the HUD claims no time is left but nothing has happened yet. For a countdown the player is racing against, this reads as a bug. The timer looks stuck at zero and then fires late.

The rest of the file is tuned around that truncation. The voice cues fire when mTime crosses 121, 61, 31 and 11, and the comment explains these sit one second above the round values so they land as the truncated display turns to 2:00, 1:00, 0:30 and 0:10. The tick chooses between normal and critical at 11. The colour block switches from white to amber at 31 and to red at 11. Simply changing the display would put every one of these a second out of step with the digits.

The fix I want is to make the display round up with `Mathf.CeilToInt(mTime)`. Mathf is already used in Update for the pulse, so nothing new is needed. With rounding up, the display reads n exactly while mTime is in (n-1, n]. It reads 0:00 only when mTime is zero, which is the moment the expiry branch runs. I compute the rounded value once into a local and use it for both the minutes and the padded seconds. The comment's example changes: 65.4 now shows 1:06 rather than 1:05.

Rounding up puts the display change exactly on the round value. So every threshold that was one second above a round value moves down to the round value itself. The two-minute cue becomes `ot > 120.0f && mTime <= 120.0f`, and likewise 60, 30 and 10. These are still crossing tests on the previous and current value, so each cue still fires once. The comment above them gets rewritten, since its "one second above" explanation no longer holds.

For the tick I considered leaving `(int)ot > (int)mTime` alone. Floor and ceiling both change when mTime passes an integer, so they usually agree. They disagree when a step lands exactly on an integer. Say mTime goes from 11.02 to exactly 11.0. The rounded-up display drops from 0:12 to 0:11 on that step, but the floor test waits until the next step. A timer configured with a whole number, like 120, hits the opposite case. Today the very first countdown step goes from 120.0 to just below, and the floor test ticks immediately while the rounded-up display would still read 2:00. Comparing `Mathf.CeilToInt(ot) > Mathf.CeilToInt(mTime)` keeps the tick on exactly the step where the digits change. The ceiling version would also fire on the final step from a fraction down to zero. That step is the expiry, which already plays its own sounds, so I guard the tick with `mTime > 0.0f`. The last tick is then the one where the display turns to 0:01, as today's last tick is the one that turns it to 0:00.

The critical threshold moves from 11 to 10. Going from 11.01 to 10.99 now turns 0:12 into 0:11 and should stay a normal tick. Going from 10.01 to 9.99 turns 0:11 into 0:10 and gives the first critical tick, matching the ten-second voice cue on that same step. The colour thresholds move the same way. White lasts while mTime is above 30, so the display shows 0:31 or more. Amber pulses while it is above 10, and red takes over from 0:10. The comment above the colour block and the class header get updated, so neither keeps describing the old truncation.

Two examples show the difference. With mTime at 0.5, the present lines show 0:00, tinted red, and the expiry is still half a second away. The new lines show 0:01, and 0:00 appears on the step that activates aActivationList. With mTime at 120.5, the present lines show 2:00, and the two-minute voice already played back at 121. The new lines show 2:01, and the voice and 2:00 arrive together when mTime reaches 120.

Some things stay exactly as they are: the countdown, the clamp, the expiry test, the activation and deactivation loops, the fade, and GetTime. So TimeEvent still receives the same raw seconds, and a scripted test with aDelay 0.5 and aTime 2.5 still sees the exit activated at the same moment. The only difference it could observe is the text, which starts at 0:03 instead of 0:02. Starting values at or below a threshold still skip that cue, as before. With aTime set to 120, the display already reads 2:00, and the first step's `ot` of 120 is not above 120.

A test should pin down a few things. With a fractional start, the text must never read 0:00 before the activation list fires, and must read 0:00 afterwards. The text for 65.4 should be 1:06. Across one run, the ten-second cue and the first critical tick should fall on the same fixed step, the one where mTime drops to 10 or below. No tick should be played on the expiry step.

@@ -2,7 +2,8 @@
  * Counts down a HUD timer shown under the ship camera. After aDelay seconds of fixed steps, it
  * runs mTime down from the aTime entry picked by the global difficulty level. It plays ticks on
  * whole-second boundaries and voice cues at set thresholds. At zero it toggles the listed objects
- * and plays the expiry sounds. Update formats mTime as minutes:seconds and tints text and icon,
+ * and plays the expiry sounds. Update formats mTime, rounded up to whole seconds, as
+ * minutes:seconds so 0:00 appears only once the timer has expired, and tints text and icon,
  * using mFade as alpha; mFade ramps up during the last second of the delay. GetTime hands the
  * remaining seconds to other scripts, such as TimeEvent.
  */
@@ -120,22 +121,24 @@
 			mTime = System.Math.Max(mTime - Time.fixedDeltaTime, 0.0f);
 			
 			// Timer tick  	
-			if ((int)ot > (int)mTime)
+			if (mTime > 0.0f && Mathf.CeilToInt(ot) > Mathf.CeilToInt(mTime))
 			{
-				// A tick fires when the whole-second part drops: 12.01 to 11.99 gives a normal
-				// tick, and 11.01 to 10.99 gives a critical one.
-				if (mTime > 11.0f) mAudioPool.Play(mCLIPID_timerTick);
+				// A tick fires on the step where the rounded-up display changes: 11.01 to 10.99
+				// turns 0:12 into 0:11 and gives a normal tick, and 10.01 to 9.99 turns 0:11 into
+				// 0:10 and gives a critical one. The step that reaches zero is left to the expiry
+				// sounds below.
+				if (mTime > 10.0f) mAudioPool.Play(mCLIPID_timerTick);
 				else mAudioPool.Play(mCLIPID_timerCritical);
 				
 			}
 			
 			// Voice cues
-			if (ot > 121.0f && mTime <= 121.0f) mAudioPool.Play(mCLIPID_timerTwoMinutes);
-			// The thresholds sit one second above the round values, so each cue lands as the
-			// display turns to 2:00, 1:00, 0:30 and 0:10.
-			if (ot > 61.0f && mTime <= 61.0f) mAudioPool.Play(mCLIPID_timerOneMinute);
-			if (ot > 31.0f && mTime <= 31.0f) mAudioPool.Play(mCLIPID_timerThirtySeconds);
-			if (ot > 11.0f && mTime <= 11.0f) mAudioPool.Play(mCLIPID_timerTenSeconds);
+			// The display rounds up, so it turns to 2:00, 1:00, 0:30 and 0:10 exactly as the
+			// remaining time reaches those round values, and each cue lands with it.
+			if (ot > 120.0f && mTime <= 120.0f) mAudioPool.Play(mCLIPID_timerTwoMinutes);
+			if (ot > 60.0f && mTime <= 60.0f) mAudioPool.Play(mCLIPID_timerOneMinute);
+			if (ot > 30.0f && mTime <= 30.0f) mAudioPool.Play(mCLIPID_timerThirtySeconds);
+			if (ot > 10.0f && mTime <= 10.0f) mAudioPool.Play(mCLIPID_timerTenSeconds);
 			
 			// Timer expired
 			if (ot > 0.0f && mTime == 0.0f) 
@@ -181,20 +184,22 @@
 		// gives ≈ 0.0203.
 		mGroupTrs.localPosition = new Vector3(-dx, 0.006800f, 0.0f);
 		
-		// Build text
-		string s = ((int)mTime / 60).ToString() + ":";
-		// Seconds are padded to two digits, so 65.4 shows as 1:05.
-		s += ((int)mTime % 60).ToString("00");
+		// Build text. Whole seconds are rounded up, so the display reads 0:00 only once the
+		// timer has expired; 0.4 shows as 0:01 and 60.0 shows as 1:00.
+		int secs = Mathf.CeilToInt(mTime);
+		string s = (secs / 60).ToString() + ":";
+		// Seconds are padded to two digits, so 65.4 shows as 1:06.
+		s += (secs % 60).ToString("00");
 		mTextMesh.text = s;
 		
 		// Set color
 		Color c;
 		
-		// White above 31 s; once per second it pulses toward amber between 11 and 31 s, and toward
-		// red below that.
-		if (mTime > 31.0f)	c = new Color(1.0f, 1.0f, 1.0f, mFade); 
+		// White while the display shows more than 0:30; once per second it pulses toward amber
+		// from 0:30 down to 0:11, and toward red from 0:10.
+		if (mTime > 30.0f)	c = new Color(1.0f, 1.0f, 1.0f, mFade); 
 		else 
-		if (mTime > 11.0f)	c = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, mFade), new Color(1.0f, 0.8f, 0.1f, mFade), Mathf.Sin(Time.time * Mathf.PI * 2.0f) * 0.5f + 0.5f); 
+		if (mTime > 10.0f)	c = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, mFade), new Color(1.0f, 0.8f, 0.1f, mFade), Mathf.Sin(Time.time * Mathf.PI * 2.0f) * 0.5f + 0.5f); 
 		else 				c = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, mFade), new Color(1.0f, 0.2f, 0.1f, mFade), Mathf.Sin(Time.time * Mathf.PI * 2.0f) * 0.5f + 0.5f);		
 		
 		// The text and icon materials take the colour under different property names.
